BloomAdjustment can be told to raise the bloom, but nothing outside the class can ask for it to come back down, even though downSpeed is a public setting meant for that. A scene that plays one curve is left at whatever glow the curve ends on. Please let scenes fade the bloom out on request, the way they already trigger a rise, and optionally have a non-repeating rise fade out by itself after a configurable hold. Rises and fades must not fight over the intensity, and a fade should finish at exactly zero. Existing scenes must behave as they do now.

The component already has most of a fade. BloomItDown reads the current settings from m_Profile, takes downSpeed times Time.deltaTime off the intensity each frame, and writes the struct back. What it lacks is a way in: it is a private coroutine, while the rise has the public BloomItUpEvent. So downSpeed is a public field, and one caller even sets it to 1, yet setting it probably achieves nothing, because nobody outside can start the code that uses it.

The end of BloomItUp shows the other half of the gap. Once the curve has been played, the only decision is the repeat check: with repeat set, a new rise starts after one frame; without it, the coroutine waits for the end of the frame and finishes. Nothing there touches the intensity again, so a curve that ends high leaves the scene glowing. Shaping the curve to come down at the end is a workaround, but that gives a fixed tail and cannot respond to something happening in the scene.

I want two ways into the same fade. The first is BloomItDownEvent, a public parameterless method, so it can be triggered just as BloomItUpEvent is. The second is an option, downAfter, for rises that should clean up after themselves, with downDelay as the number of seconds to hold the last intensity first. Making BloomItDown public on its own would be smaller, but it would leave every caller to stop the rise before starting the fade, and forgetting that would put two writers on one value.

That conflict is the main thing to get right. A request to fade has to end any rise in progress, including the next round of a repeating one, so BloomItDownEvent calls StopAllCoroutines before it starts the fade. This is the same tool Update uses for off, and it also replaces an earlier fade, so a second request simply continues from the current intensity. I do not touch repeat itself: if it is set, the next requested rise repeats again as before.

There is a consequence for scenes that idle with repeat set and whichCurve at 0, waiting for another script to select a curve. A fade request ends that idling too, so choosing a curve afterwards plays nothing until a rise is started again. I think that is the right reading of a request to go dark, and it only affects callers who use the new method. The comment on the method should say so.

The opposite direction needs care as well: a rise that starts during a fade must win. I considered putting StopAllCoroutines at the top of BloomItUp, but that would change what happens today when rises overlap, and it would be called from inside a running coroutine. A private flag, falling, is gentler. BloomItUp clears it at the start, BloomItDown sets it and checks it before each step, and a fade that finds it cleared leaves its loop without writing again. Setting it inside BloomItDown, not just in the event method, means the coroutine works however it is started.

The hold uses the same flag. After a non-repeating rise, falling is set and the time is counted frame by frame; if another rise begins meanwhile, the flag is cleared, the hold ends and no fade follows. A plain timed wait would not notice the newer rise and would start dimming in the middle of it. I let repeat take precedence over downAfter, because a repeating rise has no end from which to fade, and the present restart timing then stays untouched.

The landing also needs mending now that the fade becomes reachable. Take an intensity of 0.6, downSpeed 1 and a frame time of 0.25 seconds. Under the present loop the values written are 0.35, 0.1 and then -0.15, and the loop stops there, leaving a negative intensity in the profile. With the last step cut short at zero, the same input gives 0.35, 0.1 and 0. If the intensity is already 0, the loop body is skipped in both cases.

Defaults keep existing scenes as they are: downAfter is false and downDelay is 0, so the end of a rise takes the same path as now. A downDelay of zero or less skips the hold. A downSpeed of 0 means a fade never progresses, which matches the meaning of a speed and is harmless, since the next rise ends it. One limit remains: BloomItUp is public, so a script could run it as a coroutine on its own component, where StopAllCoroutines here does not reach it. Whether anyone does that still has to be checked.

Tests should pin down that a fade request during a repeating rise brings the intensity to exactly 0 and keeps it there, and that a rise started halfway through a fade is not pulled down. With downAfter set and repeat clear, the last intensity should hold for downDelay and then fall, and a new rise during the hold should cancel the fade. With both repeat and downAfter set, the rise should go on repeating.

@@ -1,8 +1,10 @@
 /*
  * Animates bloom intensity on a copy of the post-processing profile of the camera tagged
  * BloomCamera. Awake clones that profile and assigns the copy back. BloomItUp then plays intensity
- * along one of two curves, chosen by whichCurve, and restarts itself when repeat is set. Once off
- * is set, Update stops all coroutines and holds intensity at 0 every frame.
+ * along one of two curves, chosen by whichCurve, and restarts itself when repeat is set.
+ * BloomItDown lowers intensity to 0 at downSpeed: BloomItDownEvent starts it on request, and
+ * downAfter starts it once a rise that does not repeat has ended. A new rise ends a running fade.
+ * Once off is set, Update stops all coroutines and holds intensity at 0 every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
     //bloom it up repeatedly
     public bool repeat;
+
+    //fade down to zero when a rise ends, unless it repeats
+    public bool downAfter;
+
+    //seconds to hold the last intensity of a rise before that fade
+    public float downDelay;
+
+    // Set by a fade down or the hold before it, cleared by the next rise, which makes them give way.
+    bool falling;
 
     public AnimationCurve fade_curve1;
     public AnimationCurve fade_curve2;
@@ -73,6 +84,15 @@
         StartCoroutine(BloomItUp());
     }
 
+    public void BloomItDownEvent()
+    {
+        // Ends every rise first, so that nothing else writes intensity during the fade. This also
+        // ends a repeating rise, even one idling without a curve: bloom stays down until a rise is
+        // started again.
+        StopAllCoroutines();
+        StartCoroutine(BloomItDown());
+    }
+
     private void Update()
     {
         if (off)
@@ -92,6 +112,9 @@
         // curve ending at 2 with upSpeed 2 takes about one second. A whichCurve other than 1 or 2
         // goes straight to the repeat check.
         t = 0f;
+        // A fade down, or the hold before it, sees this on its next frame and stops without
+        // writing intensity again.
+        falling = false;
         var bloom = m_Profile.bloom.settings;
         if (whichCurve == 1)
         {
@@ -120,6 +143,18 @@
             yield return null;
             StartCoroutine(BloomItUp());
         }
+        else if (downAfter)
+        {
+            // Counted frame by frame, so a rise started during the hold can cancel the fade.
+            falling = true;
+            float held = 0f;
+            while (falling && held < downDelay)
+            {
+                held += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            if (falling) StartCoroutine(BloomItDown());
+        }
 
         yield return new WaitForEndOfFrame();
     }
@@ -127,10 +162,16 @@
     IEnumerator BloomItDown()
     {
         var bloom = m_Profile.bloom.settings;
-        while (bloom.bloom.intensity > 0)
+        falling = true;
+        while (falling && bloom.bloom.intensity > 0)
         {
-            // Lowers intensity by downSpeed per second and stops once it reaches or passes 0.
+            // Lowers intensity by downSpeed per second. A last step that would pass 0 is cut short,
+            // so the fade ends on exactly 0.
             bloom.bloom.intensity -= downSpeed * Time.deltaTime;
+            if (bloom.bloom.intensity < 0f)
+            {
+                bloom.bloom.intensity = 0f;
+            }
             m_Profile.bloom.settings = bloom;
             yield return new WaitForEndOfFrame();
         }
